The check for repeated host names in imported key names gives wrong answers when a host name contains punctuation. A dot in the current key's host name matches any character, so a different host can count as a repeat. A host name in parentheses is never recognised as repeated, and an unbalanced parenthesis makes the check throw. Names should be compared literally, character for character, to the very end, line breaks included. Answers for plain names such as "Key from CoreA" must stay as they are.

The check works in two regex steps. KeySourceParsingRegex runs right to left over the current name and yields its " from host" segments, last one first. The loop prepends each segment to regexString, formats that into RepeatingKeySourceRegexPattern and asks whether the incoming name ends with the result two or more times. The cause of the trouble is in that second step: the segment is text out of a key name, yet it goes into the pattern as regex syntax.

A dot shows it best, since dots are ordinary in host names. With "Key from core.a" as the current name and "Key from core.a from core-a" as the incoming one, the pattern becomes "( from core.a){2,}$". The dot accepts the hyphen, so the method answers true for two different hosts. With "Key from Core(A)" and "Key from Core(A) from Core(A)", the inner parentheses turn into a group, the pattern looks for " from CoreA" twice, and a genuine repeat gets false. With "Key from Core(A" the parentheses no longer balance, and the Regex call throws an ArgumentException.

Escaping the segment before formatting it would be the smallest cure, but it keeps a pattern being built and parsed on every pass for a question that needs none. A name that ends with a suffix two or more times is simply a name that ends with that suffix written twice; any further copies sit to the left and change nothing. So EndsWith on suffix + suffix with ordinal comparison asks the same thing literally. Once that is in place, the parsing regex only serves to find " from ", which LastIndexOf does just as well, so I drop both patterns along with the usings that served them.

The order and growth of the suffix have to survive. For "K from A from B" the present loop tries " from B" and then " from A from B". In the new loop I move a start index back one segment at a time and take Substring from there, which gives the same two suffixes in the same order. With the core.a example the loop now looks for " from core.a from core.a" at the end of the incoming name, finds " from core-a" there instead, and returns false. The Core(A) example ends with exactly the doubled suffix and returns true.

Two boundaries need care in the backward search. LastIndexOf takes the last position it may examine, so searching for a segment that ends before a given index means passing that index minus one. This also keeps neighbouring segments from sharing a space, just as the regex never reuses characters it has consumed. If a segment starts at index zero, minus one would be an invalid start position, so FindSegmentStart returns -1 there and the loop ends.

Line breaks are the one other place where answers move. The dot in the parsing regex stops at a newline, and the dollar sign also accepts a position just before a final newline. "Key from CoreA from CoreA" followed by a newline therefore counts as a repeat of "Key from CoreA" today, and it will not once the whole ending has to match. That follows from comparing literally, and such key names are probably rare. I put the literal rule in the method's remarks so that nobody has to infer it.

The signature and the parameterless construction stay, so the registration in the container and the encryption key service tests are unaffected. The existing expectations should hold: CoreA followed by CoreA is a repeat, CoreA followed by CoreB is not, and the names "Key" and "Other from CoreA from CoreA" still give false. New tests should pin the dot, balanced parenthesis and unbalanced parenthesis cases, plus a repeated pair such as "K from A from B from A from B" against "K from A from B", which only the second pass can find.

@@ -1,24 +1,13 @@
 namespace Replay.Core.Implementation.Encryption
 {
     using System;
-    using System.Globalization;
-    using System.Text.RegularExpressions;
-    using Replay.Localization.Base.Contracts;
 
     /// <summary>
     /// Parses a key name and tries to find duplicate parts of it.
     /// </summary>
     public class ReplicatedKeyNamesValidator : IReplicatedKeyNamesValidator
     {
-        /// <summary>
-        /// Scanning right to left with a lazy tail yields each " from host" segment, the last one
-        /// first.
-        /// </summary>
-        private static readonly Regex KeySourceParsingRegex = new Regex(SafeFormatter.Format(CultureInfo.InvariantCulture, @"{0}.*?", FromString), RegexOptions.Compiled | RegexOptions.RightToLeft);
-
         private const string FromString = " from ";
-        private const string AtLeastTwiceQuantifier = "{2,}";
-        private const string RepeatingKeySourceRegexPattern = "({0}){1}$";
 
         /// <summary>
         /// Have the incoming key name return the hostname of the current key a second time.
@@ -26,6 +15,10 @@
         /// <param name="currentName">Name of the current key.</param>
         /// <param name="incomingName">Name of the key to be imported.</param>
         /// <returns>True/False if the host name is being returned for a second time</returns>
+        /// <remarks>
+        /// Names are compared character by character up to their very end, so punctuation in a host
+        /// name has no special meaning.
+        /// </remarks>
         public bool HasKeyNameRepeatingHostName(string currentName, string incomingName)
         {
             // Don't bother checking any further if these conditions aren't met
@@ -37,24 +30,34 @@
                 return false;
             }
 
-            string regexString = string.Empty;
-            MatchCollection matchCollection = KeySourceParsingRegex.Matches(currentName);
-            foreach (Match match in matchCollection)
+            int segmentStart = FindSegmentStart(currentName, currentName.Length);
+            while (segmentStart >= 0)
             {
-                // Prepending grows the suffix by one segment per pass. For "K from A from B" it is
-                // " from B", then " from A from B".
-                regexString = match.ToString() + regexString;
+                // Moving the start back grows the suffix by one segment per pass. For
+                // "K from A from B" it is " from B", then " from A from B".
+                string suffix = currentName.Substring(segmentStart);
 
-                // For example "( from B){2,}$", which matches "K from A from B from B".
-                string parameterizedRegexString = SafeFormatter.Format(CultureInfo.InvariantCulture, RepeatingKeySourceRegexPattern, regexString, AtLeastTwiceQuantifier);
-
-                if (Regex.IsMatch(incomingName, parameterizedRegexString))
+                // For example " from B from B", which ends "K from A from B from B".
+                if (incomingName.EndsWith(suffix + suffix, StringComparison.Ordinal))
                 {
                     return true;
                 }
+
+                segmentStart = FindSegmentStart(currentName, segmentStart);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the start of the last " from host" segment located before the given index.
+        /// </summary>
+        /// <param name="name">Name of the key.</param>
+        /// <param name="endIndex">Index just past the part of the name to search.</param>
+        /// <returns>Index of the segment, or -1 if there is none</returns>
+        private static int FindSegmentStart(string name, int endIndex)
+        {
+            return endIndex > 0 ? name.LastIndexOf(FromString, endIndex - 1, StringComparison.Ordinal) : -1;
+        }
     }
 }
